When an activity of the time-entry cost type is looked up as a check, and the lookup finds no check or a check without details, the extract emits nothing for it. This happens even when its billed state is included, so the expense silently disappears from the migration. Please let whoever sets up the agent choose to keep such activities, converted the way activities of other cost types are, with billed ones still tied to their invoice where possible. The choice must be off by default, so existing extracts give the same results. Activities whose check has lines must not change.

The time-entry branch in ConvertItemAsync treats the check lookup as the only source of output. It first tests that the activity's billed state is included, then awaits the lookup by Input.Id, and everything after that depends on what comes back. If the result is null, the whole block is skipped. If the result has no details, the foreach runs zero times. Either way the method ends without a yield, and the activity is gone.

The comments in those places state this openly: nothing is emitted for an activity with no check, and a check with no details produces nothing. So it is a known property of the code and not an accident in the control flow. What is missing is any way to choose otherwise. Someone who has asked for billed or unbilled expenses to be included gets neither the expense nor a sign that it was dropped.

The other cost types show what a sensible result looks like. They go to ConvertActivity, with ActivityToInvoice when the activity is billed and without it when it is not. That conversion needs only the activity and the context, both of which are at hand in the time-entry branch. So I can reuse it as it stands and do not have to build a second kind of frame by hand for the case where no check line exists.

I make this an option and not a new default. An extract that runs today leaves these activities out, and more rows appearing without anyone asking could upset a migration that has already been reconciled. A plain boolean init property, ConvertsActivitiesWithoutCheckLines, does the job. It is deliberately not required, unlike its neighbours, because a required member would break every place that constructs the agent. Left unset, it is false.

I consider separating a missing check from an empty one, for example with a setting of three values. For the person reading the migrated data the two cases end the same way, with an expense that has vanished, and the remedy is the same conversion. Two switches would add a distinction that the present code does not act on either. One boolean covering both is easier to explain and to test.

To detect both cases at once I keep a local flag, hasCheckLines, which starts false and becomes true inside the foreach. Testing checkJson for null alone would miss the check with empty details. Counting Details up front would mean enumerating it separately and handling null there again, when the loop already copes with that through EmptyIfNull. The flag records exactly what matters, namely whether at least one line has been reached.

The fallback goes after the block that handles a found check, but still inside the test for the billed state. That position matters: an activity whose state is excluded must stay excluded, whatever the new option says. It also means the fallback can never add a result beside check lines, because any line sets the flag. There is no risk of counting the same expense once per line and once more as a whole.

With a third consumer of the billed or unbilled choice, repeating the pair of conditions becomes awkward. I put the inclusion test into IsBilledStateIncluded and the choice of conversion into ConvertWholeActivity. The first asks Includes_Billed for a billed activity and Includes_Unbilled for any other, which is what the two-sided conditions amount to now. The two trailing else-if branches then become one, with the same outcome for each combination of billed state and inclusion.

Take a billed activity with id 42 and the time-entry cost type, with billed activities included, whose lookup returns null. Under the present lines it yields zero results. Under the new lines it still yields zero while the option is false. With the option true, hasCheckLines is still false after the lookup, so the method yields one result, from ConvertActivity with ActivityToInvoice passed in.

Take next an unbilled activity with id 43, with unbilled activities included, whose check exists but has empty details. Today the loop body never runs and the count is again zero. With the option on it yields one result, converted without the invoice cache. If the same check had two details, the loop would yield two results both today and afterwards, and the option would make no difference because the flag is set on the first line.

GetAsyncInitializers needs a second look, because it drops ActivityToInvoice when billed activities are excluded. The fallback reads that cache too, but only for a billed activity that has passed the inclusion test, and in that configuration the cache is kept. The condition can therefore stay as it is. Its comment says that only the billed branch reads the cache, which stops being accurate, so I reword it to cover billed activities converted as a whole from either path.

The invoice link deserves some caution. Check lines get their invoice through GetInvoiceId and CheckActivityToInvoices, and that call takes a check line, which the fallback does not have. ActivityToInvoice is the only link cache that fits. It probably has no entry for some of these activities, in which case the result would most likely carry no invoice. That still has to be checked against ConvertActivity, but even an unlinked expense is more useful than a missing one to somebody who has turned the option on.

Two more things are worth checking outside these lines. The identifier that ConvertActivity gives its result probably rests on the activity alone, so an activity that gains check lines between two runs may appear under different identifiers. And if the agent is built by a container, an optional property is probably not filled in automatically, so the setup has to assign it explicitly. Neither affects an extract that leaves the option off.

Tests should pin down the default first: a null check and a check with empty or null details each yield nothing when the option is unset. With it on, each of those yields exactly one result, for a billed and for an unbilled activity, and nothing when that state is excluded. A check with two lines should yield two results under both settings. A last group should cover another cost type in all four combinations of billed state and inclusion, since those branches are folded together.

@@ -35,13 +35,24 @@
   /// </summary>
   public required CheckActivityToInvoiceApiCache CheckActivityToInvoices { protected get; init; }
 
+  /// <summary>
+  /// Gets or sets a value indicating whether an included activity that is looked up as a check is
+  /// converted as a whole when the lookup yields no check lines for it.
+  /// </summary>
+  /// <remarks>
+  /// The default is <see langword="false" />, which leaves such an activity out of the results. The
+  /// value has no effect on activities whose check has at least one line.
+  /// </remarks>
+  public bool ConvertsActivitiesWithoutCheckLines { protected get; init; }
+
   /// <inheritdoc />
   protected override IEnumerable<IAsyncInitializer> GetAsyncInitializers()
   {
     IEnumerable<IAsyncInitializer> results = base.GetAsyncInitializers();
 
     // When billed activities are excluded, the invoice link cache is dropped from initialization,
-    // because only the billed branch reads it.
+    // because only billed activities that are converted as a whole read it. That holds for the ones
+    // without check lines too, since they are converted only when billed activities are included.
     if (!Include_ExpenseActivity.Includes_Billed())
     {
       results = results.Except(new[] { ActivityToInvoice });
@@ -54,24 +65,27 @@
   protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivityJson Input, AgentContext InputContext)
   {
     // Only TimeEntry cost types are expanded through the check lookup; any other cost type falls
-    // through to the billed or unbilled branches below.
+    // through to the branch below, which converts the activity as a whole.
     if (Input.CostType?.ToUpperInvariant() == StringResources.CostTypes.TimeEntry)
     {
-      if ((AgentHelpers.IsBilled(Input) && Include_ExpenseActivity.Includes_Billed())
-          || (!AgentHelpers.IsBilled(Input) && Include_ExpenseActivity.Includes_Unbilled()))
+      if (IsBilledStateIncluded(Input))
       {
         CheckJson? checkJson = await InputContext.ApiClient.Check.GetAsync(Input.Id).DefaultAwait();
 
-        // If no check is found for the activity, nothing is emitted for it, even when its billed
-        // state is included.
+        bool hasCheckLines = false;
+
+        // If no check is found for the activity, there are no lines to emit for it, and only the
+        // fallback after this block can still produce an output.
         if (checkJson is not null)
         {
           bool isBillable = Input.Billable.AsText().Equals(StringResources.BooleanValues.True);
 
           // One output is produced per check line, so a check with no details produces
-          // nothing for this activity.
+          // nothing here and is treated like a missing check by the fallback below.
           foreach (CheckJsonItem checkJsonItem in checkJson.Details.EmptyIfNull())
           {
+            hasCheckLines = true;
+
             string? invoiceId = GetInvoiceId(Input, checkJsonItem, CheckActivityToInvoices);
             string? inputAsJson = Serialize(new
             {
@@ -114,21 +128,18 @@
             yield return output;
           }
         }
+
+        // Without any check line the activity would be lost, so it is converted as a whole when
+        // that is asked for. It never accompanies check lines, which would count the expense twice.
+        if (!hasCheckLines && ConvertsActivitiesWithoutCheckLines)
+        {
+          yield return ConvertWholeActivity(Input, InputContext);
+        }
       }
     }
-    else if (AgentHelpers.IsBilled(Input) && Include_ExpenseActivity.Includes_Billed())
+    else if (IsBilledStateIncluded(Input))
     {
-      // Billed activities are passed the invoice link cache so their output can be tied to an
-      // invoice; the unbilled path below omits it.
-      object output = ConvertActivity(Input, InputContext, ActivityToInvoice);
-
-      yield return output;
-    }
-    else if (!AgentHelpers.IsBilled(Input) && Include_ExpenseActivity.Includes_Unbilled())
-    {
-      object output = ConvertActivity(Input, InputContext);
-
-      yield return output;
+      yield return ConvertWholeActivity(Input, InputContext);
     }
   }
 
@@ -141,4 +152,29 @@
       yield return item;
     }
   }
+
+  /// <summary>
+  /// Determines whether activities with the billed state of the given activity are to be extracted.
+  /// </summary>
+  private bool IsBilledStateIncluded(ExpenseActivityJson Input)
+  {
+    return AgentHelpers.IsBilled(Input)
+      ? Include_ExpenseActivity.Includes_Billed()
+      : Include_ExpenseActivity.Includes_Unbilled();
+  }
+
+  /// <summary>
+  /// Converts an activity into a single output, without using any check lines.
+  /// </summary>
+  private object ConvertWholeActivity(ExpenseActivityJson Input, AgentContext InputContext)
+  {
+    // Billed activities are passed the invoice link cache so their output can be tied to an
+    // invoice; unbilled activities omit it.
+    if (AgentHelpers.IsBilled(Input))
+    {
+      return ConvertActivity(Input, InputContext, ActivityToInvoice);
+    }
+
+    return ConvertActivity(Input, InputContext);
+  }
 }
